OnProgress covers only the preload. Its scale is already full when preloading ends, yet AssetsLoadRoutine then spends at least a frame on most files and reports nothing, so a loading screen sits at 100% while work continues.

Let callers opt in, through a public IncludeLoadingInProgress setting that is off by default, to one 0 to 1 scale spanning both stages. Preloading should fill the first four fifths and loading the rest, reaching 1 just before OnLoadingAssetsFinished, even when there is nothing to load. With the setting off, the reported values must stay exactly as they are today.

The three progress handlers each map their own stage onto a slice of one scale: download takes 0 to 0.3, update files 0.3 to 0.6, and current files 0.6 to about 1.0. All of them describe fetching. When the last one finishes, a listener on OnProgress has been told that everything is done.

It is not done. AssetsLoadRoutine still walks the accepted files, and the loop ends its normal path with a yield, so a set of sixty files takes around sixty frames. Nothing in that loop raises OnProgress. Apart from OnSpriteCollectionAdd, which announces individual sprite collections, the only signal is OnLoadingAssetsFinished at the very end, which tells a screen when to close but not how far along it is. The cause is simply that the scale was divided up without the loading stage in mind.

The obvious fix is to shrink the existing bands and give loading a slice. I do not want to do that unconditionally. A caller may treat a value near 1.0 as the end of preloading, and may not run the loading stage straight afterwards; for such a caller the bar would suddenly stop near 0.8. So the wider scale has to be a choice, and IncludeLoadingInProgress is false unless someone sets it.

The other candidate is a second event for loading only. That would leave OnProgress alone, but every screen wanting a single bar would then have to pick its own weights and stitch two streams together, which is the very job the band handlers already do here. Keeping the weighting in one place and reusing the event that listeners already have is the smaller burden, and it needs no new subscription.

For the split I take 0.8 for preloading and the remaining 0.2 for loading, held in one constant. This is a judgement, not a measurement: fetching bundles is probably the slower part, and the loading loop is mostly paced by frames. The three bands keep their own numbers, and a small helper scales their result only when the setting is on. That way the relative sizes of download, update and current files do not change, and the default path passes the value through without any arithmetic on it.

Take half of the update files done, total 10 and current 5. Today the handler reports 0.3 + 0.5 × 0.3, which is 0.45. With the setting off it still reports 0.45; with it on, it reports 0.45 × 0.8, which is 0.36. Now take the loading loop with four accepted files as it starts the third one. Today it reports nothing, and that remains so with the setting off. With it on, two of four files are finished, so the value is 0.8 + 0.5 × 0.2, which is 0.9.

I report at the top of each iteration, using the index as the number of files already finished. Reporting at the bottom would depend on every file reaching the bottom, and an iteration that is cut short would go uncounted. At the top, the next iteration catches up however the previous one ended. The last file still needs its completion reported, so one more call follows the loop with the full count, placed before OnLoadingAssetsFinished so that a screen sees a full bar before it is told to close.

An empty set of accepted files needs care. The loop body never runs, and the call after it would divide zero by zero, which in float arithmetic gives NaN rather than an exception and would quietly corrupt a progress bar. The loading helper therefore treats a total of zero as complete and reports 1. It also has to convert to float before dividing, because the counts are integers and two out of four would otherwise come out as 0. The final value lands on 1 because the loading share is computed as one minus the preload share, not written as a second literal.

The setting is read every time a value is raised, so switching it between the two stages would give an odd sequence: preloading could end near 1.0 and loading then begin at 0.8. Freezing it at the start would add state for little gain, so I state in its summary that it should be set before preloading starts. The comments on the bands also need mending, since the fixed ranges, and the remark about a finished pass giving about 1.0, hold only before scaling.

A test should pin both modes. With the setting off, the 5 of 10 update case gives 0.45 and the loading stage raises no OnProgress at all. With it on, the same case gives 0.36, four files give 0.8, 0.85, 0.9, 0.95 and then 1, and the 1 arrives before OnLoadingAssetsFinished. An empty set gives a single 1. Comparisons should allow a small float tolerance, and checking that values never go down across both stages is worthwhile too.

@@ -5,7 +5,8 @@
  * merges and saves them. It then preloads the current list, maps each stage's progress onto one 0
  * to 1 scale, and raises the preload-finished event. AssetsLoadRoutine must run after that,
  * because it reads the loaded bundles to fix shaders and announce sprite collections. LoadAsset
- * looks names up in the same list.
+ * looks names up in the same list. With IncludeLoadingInProgress on, the 0 to 1 scale spans both
+ * routines, and AssetsLoadRoutine reports its share of it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
 	public event Action<float/*total*/, float/*current*/> OnProgress;
 
     /// <summary>
+    /// The part of the OnProgress scale that preloading fills while IncludeLoadingInProgress is on.
+    /// The loading stage fills the rest.
+    /// </summary>
+    const float PreloadProgressShare = 0.8f;
+
+    /// <summary>
+    /// When true, OnProgress covers preloading and loading on one 0 to 1 scale. When false, the
+    /// default, preloading alone fills the scale and AssetsLoadRoutine reports no progress. Set it
+    /// before preloading starts, because a change between the stages makes the progress jump.
+    /// </summary>
+    public bool IncludeLoadingInProgress { get; set; }
+
+    /// <summary>
     /// Consulted by LoadAsset when a name matches two or more bundles; the handler picks one of the
     /// first two matches.
     /// </summary>
@@ -214,21 +228,38 @@
     /// <summary>
     /// The progress bands are: download 0 to 0.3, update files 0.3 to 0.6, and current files 0.6 to
     /// about 1.0. For example, half the update files done gives 0.3 + 0.5 × 0.3 = 0.45.
+    /// RaiseEvent_OnPreloadProgress scales these values when IncludeLoadingInProgress is on, so the
+    /// same example then reports 0.45 × 0.8 = 0.36.
     /// </summary>
     private void downloadManager_OnProgress(float total, float current)
     {
-        RaiseEvent_OnProgress(1.0f, (current / total) * 0.3f);
+        RaiseEvent_OnPreloadProgress((current / total) * 0.3f);
     }
 
     private void updateFiles_OnProgress(float total, float current)
     {
-        RaiseEvent_OnProgress(1.0f, 0.3f + (current / total) * 0.3f);
+        RaiseEvent_OnPreloadProgress(0.3f + (current / total) * 0.3f);
     }
 
     private void AssetFilesCurrent_OnProgress(float total, float current)
     {
-        // The band width 0.39999998 makes a finished pass report about 1.0.
-        RaiseEvent_OnProgress(1.0f, 0.6f + (current / total) * 0.39999998f);
+        // The band width 0.39999998 makes a finished pass give about 1.0 before any scaling.
+        RaiseEvent_OnPreloadProgress(0.6f + (current / total) * 0.39999998f);
+    }
+
+    private void RaiseEvent_OnPreloadProgress(float progress)
+    {
+        RaiseEvent_OnProgress(1.0f, IncludeLoadingInProgress ? progress * PreloadProgressShare : progress);
+    }
+
+    private void RaiseEvent_OnLoadingProgress(int total, int current)
+    {
+        if (!IncludeLoadingInProgress)
+            return;
+
+        // With no files to load the stage counts as complete, which also avoids dividing by zero.
+        float done = total > 0 ? (float)current / total : 1.0f;
+        RaiseEvent_OnProgress(1.0f, PreloadProgressShare + done * (1.0f - PreloadProgressShare));
     }
     public IEnumerator AssetsLoadRoutine()
     {
@@ -249,6 +280,9 @@
 
         for (int i = 0, ie = fileIndicesToLoad.Count; i < ie; i++)
         {
+            // Reported on entry, when i files are finished, so a file skipped below still counts.
+            RaiseEvent_OnLoadingProgress(ie, i);
+
             AssetFileInfo assetFile = AssetFilesCurrent[fileIndicesToLoad[i]];
 
             if (assetFile.FileType == AssetFileInfo.FileTypeEnum.Texture)
@@ -286,6 +320,8 @@
             yield return 1;
         }
 
+        // Completes the scale before listeners hear that loading has finished.
+        RaiseEvent_OnLoadingProgress(fileIndicesToLoad.Count, fileIndicesToLoad.Count);
         RaiseEvent_OnLoadingAssetsFinished();
     }
 
